In GroupUserSecurityInfo, the rules for addressing a security setting are spelled out again for every operation. The reading and the saving command each declare the same four id parameters. All four get and update methods then repeat which ids are filled and which are sent empty. If one copy drifts, a level could be saved under one key and read back under another. Reading and saving should follow a single definition of that key, covering both the root and ordinary nodes. Ids, sizes, parameter order, results and errors must stay as they are for existing callers.

The get and update commands both identify a setting by the same four ids: @GroupID, @UserID, @SUserID and @RoleID. The constructor builds them twice, once per command, and each parameter takes three statements: create it with a type and size, set the direction, add it to the command. That is eight parameters and twenty-four statements describing one four-part key.

The values are repeated too. Each of the two GetSecurityInfo overloads and each of the two UpdateSecurityInfo overloads assigns all four values itself. The root overloads send an empty group id and an empty user id. The node overloads choose between them by ObjectType. All four carry the same pair of conditionals that decides whether securityItem travels as @SUserID or @RoleID.

What bothers me is that these copies are only correct together. A level written under one combination of ids has to be looked up under exactly the same combination. Nothing ties the two sides to each other today: someone can widen @RoleID on the update side, or change the empty-id rule in one overload, and the code still compiles. The screen would then probably show a stale level or none, with no error pointing at the cause.

So I want the key to be one thing in the code. I add a small private nested class, SecurityKeyParameters, which takes a command, adds the four input parameters to it, and keeps hold of them. GroupUserSecurityInfo owns one instance for the get command and one for the update command, getKey and updateKey, in place of eight loose parameter fields.

Two separate instances are necessary. A SqlParameter can belong to only one command's parameter collection at a time, so sharing one set of four parameter objects between getCommand and updateCommand would throw on the second Add. What should be shared is the definition, and a class built once per command gives exactly that.

The class offers two ways to fill the key, matching the two kinds of target. SetAllGroups sends both the group id and the user id empty, as the root overloads do now. SetNode takes the NodeTag and applies the ObjectType rule. Both end in one private method that assigns the four values and holds GroupUserSecurityInfo's only copy of the User or Role choice.

I considered making the root overloads build a NodeTag and call the node overloads. I don't like it: a root is a RootNodeTag, and inventing a node with a type that happens to match neither branch hides the intent. I also considered a plain helper method taking four SqlParameter arguments. That would unify the values but leave the doubled declarations, and four arguments of the same type are easy to pass in the wrong order without the compiler noticing.

Merging the get and update commands into one command is not attractive either. Their @SL parameters differ in a way that matters: the get command declares it as an output and the update command as an input carrying the level. I therefore leave @SL outside the key class, and getSecurityLevel and updateSecurityLevel stay as ordinary fields.

Take a node of type ObjectType.OrganizationGroup with ObjectId G10, read for SecurityTypes.Role and item R1. The present lines set @GroupID to G10, @UserID to empty, @SUserID to empty and @RoleID to R1. Under the new lines SetNode computes G10 and empty for the first pair, and the shared assignment produces empty and R1 for the second. Saving a level for the same node goes through the same code on updateKey, so it carries the same four values.

For the root with SecurityTypes.User and item U01, the present lines send two empty strings, then U01 as @SUserID and an empty @RoleID. SetAllGroups gives the same result. A node that is neither a group nor a user leaves both node ids empty today, and SetNode keeps that outcome, because each id is still decided by its own comparison instead of an if and else that would force every node into one of two branches.

Every call must overwrite all four values, since the parameter objects live as long as the command and would otherwise retain ids from the previous call. If G10 is read and a user node follows, @GroupID has to go back to empty. Routing both entry points through one method that always assigns all four makes this hard to break: there is no way to fill only part of the key from outside the class.

The types, sizes and order also have to carry over exactly. @GroupID and @RoleID are VarChar of 20, @UserID and @SUserID are VarChar of 15, and all are inputs. I add them in the present order and create the key right after the command gets its SQL text, so @SL still follows as the fifth parameter on both commands. The SQL statements themselves don't need to change.

Callers should notice nothing. The setup form calls both overloads of GetSecurityInfo and of UpdateSecurityInfo, with a root tag or a node tag, and those signatures stay put. The execution of the commands is also left alone: a database error while reading still propagates, and the level handed to updateSecurityLevel is assigned as before. The effective security listing, which lives in another class, may well use a similar mapping; whether it should share this definition still has to be checked, and I keep it out of this work, which is about reading and saving agreeing.

A test should pin the round trip: save a level for a group node and a role, read it back, then do the same for a user node, for the root, and for a security user instead of a role. It should also use one instance to read a group node and then a user node, to prove that no id leaks from the first call into the second. As the key class is private, these checks go through the existing methods against a company database. I accept that, because widening its visibility would invite other code to depend on what is an internal detail of these two commands.

@@ -237,21 +237,7 @@
 			this.getCommand = this.dataAccess.Connection.CreateCommand();
 			this.getCommand.SetSqlStatement(global::IxsaRen.ProjectCost.AddIn.Sql.Resources.UserSecurity_GetGroupUserSecurity);
 
-			this.getGroupId = new SqlParameter("@GroupID", SqlDbType.VarChar, 20);
-			this.getGroupId.Direction = ParameterDirection.Input;
-			this.getCommand.Parameters.Add(this.getGroupId);
-
-			this.getUserId = new SqlParameter("@UserID", SqlDbType.VarChar, 15);
-			this.getUserId.Direction = ParameterDirection.Input;
-			this.getCommand.Parameters.Add(this.getUserId);
-
-			this.getSecurityUserId = new SqlParameter("@SUserID", SqlDbType.VarChar, 15);
-			this.getSecurityUserId.Direction = ParameterDirection.Input;
-			this.getCommand.Parameters.Add(this.getSecurityUserId);
-
-			this.getRoleId = new SqlParameter("@RoleID", SqlDbType.VarChar, 20);
-			this.getRoleId.Direction = ParameterDirection.Input;
-			this.getCommand.Parameters.Add(this.getRoleId);
+			this.getKey = new SecurityKeyParameters(this.getCommand);
 
 			// @SL is an output here; after the get command runs it holds the stored level, or
 			// DBNull when there is none.
@@ -266,21 +252,7 @@
 			this.updateCommand = this.dataAccess.Connection.CreateCommand();
 			this.updateCommand.SetSqlStatement(global::IxsaRen.ProjectCost.AddIn.Sql.Resources.UserSecurity_UpdateGroupUserSecurity);
 
-			this.updateGroupId = new SqlParameter("@GroupID", SqlDbType.VarChar, 20);
-			this.updateGroupId.Direction = ParameterDirection.Input;
-			this.updateCommand.Parameters.Add(this.updateGroupId);
-
-			this.updateUserId = new SqlParameter("@UserID", SqlDbType.VarChar, 15);
-			this.updateUserId.Direction = ParameterDirection.Input;
-			this.updateCommand.Parameters.Add(this.updateUserId);
-
-			this.updateSecurityUserId = new SqlParameter("@SUserID", SqlDbType.VarChar, 15);
-			this.updateSecurityUserId.Direction = ParameterDirection.Input;
-			this.updateCommand.Parameters.Add(this.updateSecurityUserId);
-
-			this.updateRoleId = new SqlParameter("@RoleID", SqlDbType.VarChar, 20);
-			this.updateRoleId.Direction = ParameterDirection.Input;
-			this.updateCommand.Parameters.Add(this.updateRoleId);
+			this.updateKey = new SecurityKeyParameters(this.updateCommand);
 
 			// The update command reuses the name @SL as an input carrying the level to store.
 			this.updateSecurityLevel = new SqlParameter("@SL", SqlDbType.SmallInt);
@@ -324,10 +296,7 @@
 				throw new ArgumentOutOfRangeException("securityItem");
 			}
 
-			this.getGroupId.Value = string.Empty;
-			this.getUserId.Value = string.Empty;
-			this.getSecurityUserId.Value = (securityType == SecurityTypes.User) ? securityItem : string.Empty;
-			this.getRoleId.Value = (securityType == SecurityTypes.Role) ? securityItem : string.Empty;
+			this.getKey.SetAllGroups(securityType, securityItem);
 
 			// Any database error propagates; unlike the update methods, the get methods do not
 			// catch it.
@@ -357,10 +326,7 @@
 				throw new ArgumentOutOfRangeException("securityItem");
 			}
 
-			this.getGroupId.Value = (nodeTag.ObjectType == ObjectType.OrganizationGroup) ? nodeTag.ObjectId : string.Empty;
-			this.getUserId.Value = (nodeTag.ObjectType == ObjectType.OrganizationUser) ? nodeTag.ObjectId : string.Empty;
-			this.getSecurityUserId.Value = (securityType == SecurityTypes.User) ? securityItem : string.Empty;
-			this.getRoleId.Value = (securityType == SecurityTypes.Role) ? securityItem : string.Empty;
+			this.getKey.SetNode(nodeTag, securityType, securityItem);
 
 			this.getCommand.ExecuteNonQuery();
 
@@ -387,10 +353,7 @@
 				throw new ArgumentOutOfRangeException("securityItem");
 			}
 
-			this.updateGroupId.Value = string.Empty;
-			this.updateUserId.Value = string.Empty;
-			this.updateSecurityUserId.Value = (securityType == SecurityTypes.User) ? securityItem : string.Empty;
-			this.updateRoleId.Value = (securityType == SecurityTypes.Role) ? securityItem : string.Empty;
+			this.updateKey.SetAllGroups(securityType, securityItem);
 			// The SecurityLevel enum value is handed to the SmallInt parameter, so its numeric
 			// value is what gets stored.
 			this.updateSecurityLevel.Value = securityLevel;
@@ -424,10 +387,7 @@
 				throw new ArgumentOutOfRangeException("securityItem");
 			}
 
-			this.updateGroupId.Value = (nodeTag.ObjectType == ObjectType.OrganizationGroup) ? nodeTag.ObjectId : string.Empty;
-			this.updateUserId.Value = (nodeTag.ObjectType == ObjectType.OrganizationUser) ? nodeTag.ObjectId : string.Empty;
-			this.updateSecurityUserId.Value = (securityType == SecurityTypes.User) ? securityItem : string.Empty;
-			this.updateRoleId.Value = (securityType == SecurityTypes.Role) ? securityItem : string.Empty;
+			this.updateKey.SetNode(nodeTag, securityType, securityItem);
 			this.updateSecurityLevel.Value = securityLevel;
 
 			try
@@ -476,23 +436,78 @@
 		private DataAccess dataAccess;
 
 		private SqlCommand getCommand;
-		private SqlParameter getGroupId;
-		private SqlParameter getUserId;
-		private SqlParameter getSecurityUserId;
-		private SqlParameter getRoleId;
+		private SecurityKeyParameters getKey;
 		private SqlParameter getSecurityLevel;
 
 		private SqlCommand updateCommand;
-		private SqlParameter updateGroupId;
-		private SqlParameter updateUserId;
-		private SqlParameter updateSecurityUserId;
-		private SqlParameter updateRoleId;
+		private SecurityKeyParameters updateKey;
 		private SqlParameter updateSecurityLevel;
 
 		private SqlCommand processCommand;
 		private SqlParameter processReturnCode;
 
 		#endregion
+
+		#region "Security key parameters"
+
+		/// <summary>
+		/// The four input parameters that identify one stored level. @GroupID and @UserID name the
+		/// node, @SUserID and @RoleID name the security user or role, and an id that does not apply
+		/// is sent empty. The get and update commands each own one instance, so a level is always
+		/// read back under the key it was saved with.
+		/// </summary>
+		private sealed class SecurityKeyParameters
+		{
+			internal SecurityKeyParameters(SqlCommand command)
+			{
+				this.groupId = AddInput(command, "@GroupID", 20);
+				this.userId = AddInput(command, "@UserID", 15);
+				this.securityUserId = AddInput(command, "@SUserID", 15);
+				this.roleId = AddInput(command, "@RoleID", 20);
+			}
+
+			/// <summary>
+			/// Addresses the root of the tree, which has neither a group nor a user id.
+			/// </summary>
+			internal void SetAllGroups(SecurityTypes securityType, string securityItem)
+			{
+				this.SetValues(string.Empty, string.Empty, securityType, securityItem);
+			}
+
+			/// <summary>
+			/// Addresses one node; its type decides whether ObjectId is the group or the user id.
+			/// </summary>
+			internal void SetNode(NodeTag nodeTag, SecurityTypes securityType, string securityItem)
+			{
+				string group = (nodeTag.ObjectType == ObjectType.OrganizationGroup) ? nodeTag.ObjectId : string.Empty;
+				string user = (nodeTag.ObjectType == ObjectType.OrganizationUser) ? nodeTag.ObjectId : string.Empty;
+				this.SetValues(group, user, securityType, securityItem);
+			}
+
+			// All four values are overwritten on every call, so no id is left from the previous one.
+			private void SetValues(string group, string user, SecurityTypes securityType, string securityItem)
+			{
+				this.groupId.Value = group;
+				this.userId.Value = user;
+				this.securityUserId.Value = (securityType == SecurityTypes.User) ? securityItem : string.Empty;
+				this.roleId.Value = (securityType == SecurityTypes.Role) ? securityItem : string.Empty;
+			}
+
+			private static SqlParameter AddInput(SqlCommand command, string name, int size)
+			{
+				SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+				parameter.Direction = ParameterDirection.Input;
+				command.Parameters.Add(parameter);
+				return parameter;
+			}
+
+			private SqlParameter groupId;
+			private SqlParameter userId;
+			private SqlParameter securityUserId;
+			private SqlParameter roleId;
+		}
+
+		#endregion
 	}
 
 	#endregion
